The player only takes commands one line at a time, so a setup sequence shared by several sessions or tests has to be pasted in again each time. I want a command that runs a script file's lines as commands, in order.

Execute trims the line, splits it and switches on the first word. A few words are commands: quit, frames, screen, dump, click, type and the gestures. Any other first word is taken as the name of an active object to send a message to. So today "include setup.txt" reaches the default case. GameObject.Find("include") finds nothing and the only result is the error "SendMessage: no active object named include". There is no way to reuse a saved sequence of commands. The interactive loop feeds Execute one line at a time, and the test host's Run takes the commands as strings.

I'll add an "include" case that reads the named file with System.IO.File.ReadAllLines and passes each line back through Execute. That keeps every existing rule without copying any of it. Blank lines and "#" comments are skipped. Each command settles after it runs, except frames, screen and dump, which return without settling. Errors are logged per line and the script goes on. If Execute returns false for a quit in the script, include returns false too, so the player's loop ends as if quit had been typed. The path is taken with Substring(8).Trim(), the same way click and dump take the rest of the line, so paths with spaces work. The file already names System.Diagnostics and System.Threading types in full, so I'll write System.IO.File in full as well and need no new using.

A script that includes itself, or two scripts that include each other, would recurse until the stack overflows and the process dies. A try/catch cannot recover from that. So I'll keep a static includeDepth, raised while a file runs and lowered in a finally block. At 16 levels of nesting, include logs an error and returns true. A missing file throws FileNotFoundException, and a bare "include" throws from Substring. Both are caught by the existing catch, logged, followed by a Settle, and the command returns true like any other malformed command.

For example, take a file with "screen 800 600" and "click OK". Today "include setup.txt" only logs the SendMessage error. With the new case it sets the screen size, then clicks OK and settles. A test should pin down three things: the lines of a temporary script run in order, a quit inside the script makes Execute return false, and a script that includes itself ends with a logged error instead of a crash.

@@ -39,6 +39,12 @@
 		}
 	}
 
+	/// <summary>
+	/// How many include commands are running inside each other, so a script that includes itself
+	/// stops at a limit instead of overflowing the stack.
+	/// </summary>
+	static int includeDepth;
+
 	/// <summary>Runs one command line; false on quit.</summary>
 	public static bool Execute(string line) {
 		line = line.Trim();
@@ -65,6 +71,20 @@
 			case "dump":
 				Dump(words.Length > 1 ? line.Substring(5).Trim() : null);
 				return true;
+			case "include": {
+				// Runs each line of the named script file as a command, in order; each settles as
+				// usual. A quit in the script stops it and ends the session, as if typed directly.
+				string path = line.Substring(8).Trim();
+				if (includeDepth >= 16) { Debug.LogError("include: nested too deeply at " + path); return true; }
+				includeDepth++;
+				try {
+					foreach (string scriptLine in System.IO.File.ReadAllLines(path))
+						if (!Execute(scriptLine)) return false;
+				} finally {
+					includeDepth--;
+				}
+				return true;
+			}
 			case "click": {
 				GameObject go = Find(line.Substring(6).Trim());
 				if (go != null) go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
